Give surface point wrappers a safe way to let the native point leave them. Today a caller can only fetch the raw pointer, which may dangle once the wrapper is collected, or release it through a call that returns nothing, so taking ownership needs two calls in the right order and a slip leaks the point. Callers should be able to use the point for the length of one operation, take it over in one step, or move it into a fresh wrapper. With no live point, these should fail with ObjectDisposedException. Existing members must keep their results.

The wrapper holds its native point through m_FSurfacePoint, and the point can leave it in two ways. getFSurfacePoint casts the result of GetPointer and returns it, and releasePtr tells the handle to forget the pointer. Neither says anything about how long the returned pointer stays good or who has to free it. Those are the questions a class whose whole job is to own a native object should answer, so I want the answers to live here and not in each caller.

The first gap is lifetime. When a caller writes p = point.getFSurfacePoint() and then works on p, nothing ties p to the managed object. If point is not mentioned again, the collector may treat it as unreachable while native work on p is still running, and the handle's finalizer can then probably free the memory. A keep-alive inside the getter cannot help, because it ends before the caller starts using the pointer. Callers can write GC.KeepAlive themselves, but they have to know that they must.

The second gap is ownership. releasePtr returns void, and its own comment says the pointer is nulled without FinalizeNative. A caller who wants the point must therefore read the pointer first and release second. Take a wrapper around a point at 0x1000. In the right order the caller gets 0x1000 and the wrapper lets go. In the wrong order, releasePtr nulls the handle's pointer, the later getFSurfacePoint most likely gives null, and nobody holds 0x1000 any more, so the native point leaks. If the release is forgotten, the caller and the wrapper both believe they own 0x1000.

For lifetime I add LendFSurfacePoint, which takes a callback, passes it the pointer and calls GC.KeepAlive(this) after it returns. The wrapper is then reachable for the whole callback, and the caller has nothing to remember. It needs its own delegate type, FSurfacePointAction, because a pointer type cannot be a generic argument and Action is therefore ruled out. I do not need a try/finally here: the use of this after the call keeps it live while the callback runs, and once the callback has thrown, the pointer is no longer being used.

For ownership I add HandOverFSurfacePoint, which reads the pointer, calls releasePtr and returns what it read. With the point at 0x1000, one call returns 0x1000 and leaves the handle with a null pointer, and a later Dispose on the wrapper leaves the point in place. Changing releasePtr to return the pointer would look tidier, but it is an override with a void signature, so that would reach into the base class and probably into every other feature type. I leave its signature alone and only add a keep-alive after the handle call, so the wrapper stays reachable until the release is complete.

The third operation is moving a point between wrappers. This matters when the current wrapper sits in a using block but the point has to outlive it. GcNewFrom builds a new wrapper on the source's pointer and then releases the source. I considered writing it as GcNew over HandOverFSurfacePoint, but then an exception in the constructor would leave the point with no owner at all. By constructing first, a failure before the constructor adopts the pointer leaves the source in charge. The price is a short moment in which both wrappers hold the pointer, which is harmless as long as one thread does the move.

All three need a live point to begin with, so they share a private helper that throws ObjectDisposedException when IsDisposed is true. Returning null from a hand-over would be the other choice, but the caller has asked to become the owner of something, and a null would only fail later and further away. On the 0x1000 wrapper, a second HandOverFSurfacePoint therefore throws, since the first one nulled the pointer and IsDisposed should report that. A null callback or a null source gets ArgumentNullException before anything is touched.

Some limits should be stated and not hidden. The callback must not dispose the wrapper or store the pointer, because the keep-alive only holds off the collector and does not block an explicit Dispose. The hand-over is not atomic either, so two threads racing on one wrapper could both read the same pointer. GcNewFrom always returns a plain MFSurfacePoint, even for a derived source, and carries only the native point; whether the base class keeps managed state worth copying still has to be checked.

Existing callers are not affected. The feature code that builds a wrapper with new MFSurfacePoint(copy) uses a constructor that I do not touch, and GcNew with a native pointer still does exactly the same. I give the moving factory its own name, because a GcNew overload taking a wrapper would make a call with a bare null literal ambiguous. The disposal path keeps its logic; I only add a comment at m_FSurfacePoint.Dispose() saying that a point which has already left is not freed there.

Tests should pin the ownership rules. After a hand-over the returned pointer equals the earlier getFSurfacePoint result, IsDisposed is true, and disposing the wrapper leaves the point readable. After a move, the new wrapper reports the same pointer, the source is disposed, and disposing the source does no harm to the new wrapper. A lend should pass the same pointer to the callback, let an exception from it through, and leave the wrapper live afterwards. Each of the three on an already disposed wrapper should throw ObjectDisposedException, with the callback never invoked in the lending case.

@@ -3,6 +3,10 @@
  * IMFSurfacePoint. The class adds no native queries of its own. It exposes the pointer through
  * GetPointer and getFSurfacePoint, and it passes release, liveness and disposal through to the
  * handle.
+ *
+ * The native point can leave the wrapper in three ways: LendFSurfacePoint passes it to a callback
+ * while the wrapper is kept reachable, HandOverFSurfacePoint makes the caller its owner, and
+ * GcNewFrom moves it into a new wrapper.
  */
 namespace valradex.Data.Feature
 {
@@ -14,6 +18,9 @@
 
     public partial class MFSurfacePoint : MGFeature, IMFSurfacePoint
     {
+        // Receives a lent native point. The pointer must not be stored or freed by the callback.
+        public unsafe delegate void FSurfacePointAction(FSurfacePoint* pNative);
+
         private readonly SurfacePointHandle m_FSurfacePoint;
 
         public override unsafe void* GetPointer()
@@ -29,11 +36,45 @@
             // Delegates to the handle. The pointer is nulled without FinalizeNative, so a later
             // Dispose leaves the native point in place.
             m_FSurfacePoint.releasePtr();
+            // Keeps this wrapper reachable until the handle has let go of the pointer.
+            GC.KeepAlive(this);
         }
 
         public virtual unsafe FSurfacePoint* getFSurfacePoint()
         {
+            // The pointer is only good while this wrapper is reachable and still owns the point.
             return (FSurfacePoint*)GetPointer();
+        }
+
+        public unsafe void LendFSurfacePoint(FSurfacePointAction action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            // The callback must not dispose this wrapper, since that would free the lent point.
+            action(GetLiveFSurfacePoint());
+            // KeepAlive keeps this wrapper reachable until the callback is done with the point.
+            GC.KeepAlive(this);
+        }
+
+        public unsafe FSurfacePoint* HandOverFSurfacePoint()
+        {
+            // The pointer is read before the release, which nulls it. The caller owns it from here.
+            var __retval = GetLiveFSurfacePoint();
+            releasePtr();
+            return __retval;
+        }
+
+        private unsafe FSurfacePoint* GetLiveFSurfacePoint()
+        {
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            return getFSurfacePoint();
         }
 
         public override bool IsDisposed
@@ -52,6 +93,20 @@
         {
             // This factory adopts the given native pointer through the pointer constructor.
             return new MFSurfacePoint(pNative);
+        }
+
+        public static unsafe MFSurfacePoint GcNewFrom(MFSurfacePoint source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // The source lets go only after the new wrapper exists, so a failed construction
+            // does not leave the native point without an owner.
+            var __retval = new MFSurfacePoint(source.GetLiveFSurfacePoint());
+            source.releasePtr();
+            return __retval;
         }
 
         public void PlaceholderSurfacePoint()
@@ -78,6 +133,8 @@
                         }
                         finally
                         {
+                            // A point that was released, handed over or moved is no longer held
+                            // by the handle, so it is not freed here.
                             m_FSurfacePoint.Dispose();
                         }
                     }
